Obtaining the linked data service should be cheap, because callers are handed a new REST binding stub each time they ask for one. Today every construction runs the full strong object factory initialisation again, even though it takes nothing from the connection. The three operations that can rethrow a returned ServiceException also test every good reply for failure before accepting it. Please have the initialisation run once per process, retrying only if it failed, and let successful replies take the shortest path. Results, nulls and exceptions from each operation must stay as they are.

The cost I care about here is what the stub itself adds around a request, since the server round trip is not something this class can shorten. Two pieces stand out. One is paid every time a stub is built, the other every time one of three operations receives its reply. Neither buys anything in the normal case, so both can shrink without altering what callers see.

The constructor is the larger of the two. It stores the connection, takes the Sender, casts the model manager, and then calls StrongObjectFactory.Init unconditionally. I know the service class returns a new LinkedDataRequestRestBindingStub for a connection rather than a shared one, so code that asks for the service near each use pays for Init each time. That makes construction part of the request path and not a one-off at startup.

Init is static and receives no argument. Nothing from the connection, the Sender or the model manager reaches it, so a second run has no new input to work from. Judging by the name and the call, it probably registers the strong types for the whole process. How heavy it is I can't state from here, and I have no measurement, but repeating it for each stub is work with no visible purpose.

The one assumption I have to check is that nothing else undoes what Init sets up and silently relies on the next stub construction to restore it. The old comment states that Init is called on each construction but gives no reason for it, which suggests habit and not a requirement. I still want to read Init before relying on this, because it is the only part of the change that could surprise anyone.

For the guard I use a static volatile flag and a lock, checked once outside the lock and once inside. After the first success, a construction costs a single flag read. The lock matters at startup: if several threads ask for the service at the same moment, one runs Init and the others wait for it, where today each would run it. Waiting is also right for correctness, since no stub should be handed out before the factory is ready.

A static constructor would be shorter, but it behaves badly on failure. An exception from Init would come out wrapped in a TypeInitializationException, and the type would stay unusable for the life of the process. Today the original exception reaches the caller and the next construction tries again. Setting the flag only after Init returns keeps both properties, because a failed run leaves it false and the lock is released as the exception passes through.

I also keep the position of the call. The guard sits where Init sits now, after the Sender has been read and the model manager cast. A null connection therefore still fails at the Sender read, and a model manager of the wrong type still throws InvalidCastException, in both cases before the factory is touched. A failed construction of that kind does not mark the factory as ready.

In concrete terms, suppose a process asks for the service 1,000 times and Init succeeds the first time. The present constructor runs Init 1,000 times. With the guard it runs once, and the other 999 constructions read a flag that is already true. If instead the first run throws, the second construction finds the flag still false and calls Init again, just as it would now.

The second piece is reply handling in GetLDFPropertyValues, GetLDFServices and GetLDFPropertiesRelationTypes. Each first asks whether the reply is a ServiceException and then casts to the declared type. For a good reply, the first test always fails, and a failed class test has to look through the object's base types before it can say no. The cast then does a second check. The common outcome pays for the rare one.

Reversing the order fixes that. Each operation tries the declared type with an as conversion and returns at once when it matches, so a good reply needs one type test. Only when that yields null do I look for a ServiceException, and the original cast stays as the last line. The saving per call is small and I don't want to oversell it, but it costs nothing in clarity and applies to every successful reply.

The order can only matter if one object could be both the declared type and a ServiceException. PropertiesValueStructure and LDFResponseInfoVec are reply data, so that is not a realistic overlap. The as form also needs them to be reference types, which they almost certainly are as deserialised reply objects, and the compiler would reject the code otherwise.

Working through the replies for GetLDFPropertyValues: a PropertiesValueStructure fails the exception test today and then passes the cast, while afterwards it matches immediately and is returned. A ServiceException is thrown in both versions. A null reply is not an exception and casts to null today; afterwards the conversion gives null, the exception test is false, and the final cast still returns null. A stray string ends in InvalidCastException either way, because that final cast is kept.

I considered moving the reply handling into one generic helper, since three operations repeat it. I decided against it: generic code shared across reference types may need a runtime lookup to find the type it tests for, which works against the purpose, and a helper would put an extra frame in the stack trace of a rethrown ServiceException. According to the header comment the remaining operations cast their reply directly, so they have no redundant test to remove. That header and the constructor's summary do need new wording, because the latter says Init runs on each construction.

A test should pin both halves. With a fake Sender, if the connection type allows one, each of the three operations should be fed a proper reply, a null, a ServiceException and an unrelated object, and should give the value, null, the same exception instance and an InvalidCastException. For construction, building several stubs, some of them concurrently, should leave every one usable. Counting Init calls depends on whether the factory offers something to observe, which I still have to check.

@@ -2,9 +2,10 @@
  * Implements the public link-data operations as REST calls through the connection's Sender, in the
  * same way as the internal stub. Arguments are packed in parameter order, a request id is pushed
  * before the call and popped in a finally block, and the reply is cast to the declared type. The
- * three operations of the two middle interface versions rethrow a ServiceException returned as the
- * reply. The two first-version operations and the file-selection dialog operation cast the reply
- * directly.
+ * three operations of the two middle interface versions accept a reply of the declared type first
+ * and only then look for a ServiceException, which they rethrow. The two first-version operations
+ * and the file-selection dialog operation cast the reply directly. StrongObjectFactory.Init is run
+ * by the first construction that reaches it and is not repeated once it has succeeded.
  */
 namespace Elvelor.Services.Strong.Ldf
 {
@@ -30,16 +31,48 @@
         private Connection localConnection;
 
         /// <summary>
-        /// Reads the Sender and model manager from the connection and calls
-        /// StrongObjectFactory.Init on each construction; a null connection fails at the Sender
-        /// read.
+        /// Held while StrongObjectFactory.Init runs. It is shared by all stubs, whatever their
+        /// connection, because Init takes nothing from any of them.
+        /// </summary>
+        private static readonly object factoryInitLock = new object();
+        /// <summary>
+        /// True once Init has returned normally. Volatile, because it is also read outside the
+        /// lock.
+        /// </summary>
+        private static volatile bool factoryInitialized;
+
+        /// <summary>
+        /// Reads the Sender and model manager from the connection and makes sure that
+        /// StrongObjectFactory.Init has run; a null connection fails at the Sender read, before
+        /// the factory is touched.
         /// </summary>
         public LinkedDataRequestRestBindingStub(Connection connection)
         {
             localConnection = connection;
             restSender = connection.Sender;
             modelManager = (Garsato.Soa.Internal.Client.Model.PopulateModel)connection.ModelManager;
-            Garsato.Soa.Client.Model.StrongObjectFactory.Init();
+            EnsureFactoryInitialized();
+        }
+
+        /// <summary>
+        /// Runs StrongObjectFactory.Init unless an earlier construction has already done so.
+        /// Callers are given a new stub each time they ask for the service, so the usual case
+        /// must cost no more than reading the flag.
+        /// </summary>
+        private static void EnsureFactoryInitialized()
+        {
+            if (factoryInitialized)
+                return;
+            lock (factoryInitLock)
+            {
+                // Another thread may have finished Init while this one waited for the lock.
+                if (factoryInitialized)
+                    return;
+                Garsato.Soa.Client.Model.StrongObjectFactory.Init();
+                // Set last: if Init throws, the flag stays false and the next construction
+                // tries again.
+                factoryInitialized = true;
+            }
         }
 
         /// <summary>
@@ -96,10 +129,16 @@
                 restSender.PushRequestId();
                 object[] inputs = new object[] { Url, UidServiceProvider };
                 object returnValue = restSender.Invoke2(LINKEDDATAREQUEST_201603_PORT_NAME, methodName, LINKEDDATAREQUEST_201603_INTERFACE, inputs);
+                // The declared type is tried first, so that a good reply needs one type test only.
+                Elvelor.Services.Strong.Ldf._2016_03.LinkedDataRequest.PropertiesValueStructure values =
+                    returnValue as Elvelor.Services.Strong.Ldf._2016_03.LinkedDataRequest.PropertiesValueStructure;
+                if (values != null)
+                    return values;
                 // A ServiceException returned as the reply is rethrown; the finally block still
                 // pops the request id.
                 if (returnValue is Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)
                     throw (Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)returnValue;
+                // A null reply is returned as null; any other type throws InvalidCastException.
                 return (Elvelor.Services.Strong.Ldf._2016_03.LinkedDataRequest.PropertiesValueStructure)returnValue;
             }
             finally
@@ -120,8 +159,14 @@
                 // The inputs keep the parameter order: the provider uid first, then the int.
                 object[] inputs = new object[] { ServiceProviderUid, FactoryOrUIService };
                 object returnValue = restSender.Invoke2(LINKEDDATAREQUEST_201603_PORT_NAME, methodName, LINKEDDATAREQUEST_201603_INTERFACE, inputs);
+                // The declared type is tried first, so that a good reply needs one type test only.
+                Elvelor.Services.Strong.Ldf._2016_03.LinkedDataRequest.LDFResponseInfoVec services =
+                    returnValue as Elvelor.Services.Strong.Ldf._2016_03.LinkedDataRequest.LDFResponseInfoVec;
+                if (services != null)
+                    return services;
                 if (returnValue is Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)
                     throw (Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)returnValue;
+                // A null reply is returned as null; any other type throws InvalidCastException.
                 return (Elvelor.Services.Strong.Ldf._2016_03.LinkedDataRequest.LDFResponseInfoVec)returnValue;
             }
             finally
@@ -144,8 +189,14 @@
                 // Uses the port-name and interface pair of the later version, not the pair used by
                 // GetLDFPropertyValues.
                 object returnValue = restSender.Invoke2(LINKEDDATAREQUEST_201609_PORT_NAME, methodName, LINKEDDATAREQUEST_201609_INTERFACE, inputs);
+                // The declared type is tried first, so that a good reply needs one type test only.
+                Elvelor.Services.Strong.Ldf._2016_03.LinkedDataRequest.PropertiesValueStructure relationTypes =
+                    returnValue as Elvelor.Services.Strong.Ldf._2016_03.LinkedDataRequest.PropertiesValueStructure;
+                if (relationTypes != null)
+                    return relationTypes;
                 if (returnValue is Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)
                     throw (Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)returnValue;
+                // A null reply is returned as null; any other type throws InvalidCastException.
                 return (Elvelor.Services.Strong.Ldf._2016_03.LinkedDataRequest.PropertiesValueStructure)returnValue;
             }
             finally
